The command box forgets every line once Enter sends it. On a telnet server the same commands come up again and again: look, a direction, a repeated attack or a long say. Today each one has to be typed again in full, which is slow for anyone, and slower for a screen reader user who has to check the text by ear. In line mode, Up and Down in the command box should step back and forward through the lines sent before. Going back past the newest line should return whatever was being typed. Key mode should behave as it does now.

The command box has one handler today, KeyPress, which passes each character to Typed. Typed sends the whole line on '\r' in line mode, or each character at once in key mode, as connection.KeyMode decides. On Enter it sends command.Text plus CRLF and then calls command.Clear(). The text goes to the server and is then lost, so nothing in the form can bring it back. That is the gap. It is a telnet client whose main use is typing short commands over and over, and its users depend on speech. Retyping "kill the goblin" five times is the kind of awkwardness a shell-style recall fixes.

Arrow keys never produce a KeyPress, so the recall belongs in a KeyDown handler on the command box. In a single-line TextBox, Up and Down at present only move the caret, much as Left and Right do, so taking them over loses nothing useful. I set both e.Handled and e.SuppressKeyPress so the native edit control does not also move the caret. I leave the keys alone when any modifier is held, so Shift and the arrows still select as before. I also leave them alone when connection?.KeyMode is true. In key mode every character has already gone to the server and the box stays empty, so there is no line to edit. Comparing with true matches the existing check in Typed: with no connection the box acts as in line mode, because that is what Typed does then.

I keep the sent lines in a List<string>, oldest first, with a cap of 100 entries so a long session does not grow it without end. When the cap is passed the oldest entry goes. A separate recallIndex records where Up and Down have got to. It equals sent.Count when nothing is recalled, which means "the line being typed". Because that spot is an index one past the end, Up and Down become a plain step of -1 or +1 with bounds from 0 to sent.Count, and no special state is needed.

Recall must not throw away a half-typed line. When the user first presses Up from the position past the newest line, I copy command.Text into a draft field. When Down comes back to that position, the box gets the draft again. If the user edits a recalled line and then presses Up, the edit is lost and the older line replaces it. That is how many simple shells behave. Keeping a copy of every edited entry would add state for little gain.

Lines are stored on Enter, inside Typed, just before the send. The condition is connection?.KeyMode != true, the same test Typed already uses to refuse ordinary characters. So a line typed before any connection, which is cleared without being sent today, can at least be brought back after connecting. In key mode command.Text is empty anyway, and nothing is stored. I skip empty lines. I also skip a line equal to the newest stored one, so pressing Enter on "n" ten times does not fill the list with ten copies. Whatever is stored, remembering resets recallIndex to sent.Count and clears the draft, so the next Up always starts from the newest line.

The test timer needs no change of its own. Each tick sends a command's characters through Typed, and in line mode those end up in the box through AppendText, so the final '\r' goes through the same Enter path. Queued test commands therefore also become recallable. That seems right, since from the box's point of view they were typed.

I considered recording lines inside the Send call or in the connection instead. The recall is about what the user typed into this box, though, and Typed is the one place in the form where a line leaves the box. Putting it there also keeps the key-mode rule in one condition. Another option was to reuse settings.HistoryLines as the cap. That setting is about trimming the output history, and tying the two together would make one setting mean two things, so a fixed constant in the form is cleaner. Adding a new setting would need the settings dialog and the saved format to change, which is more than this calls for.

As an example, suppose the user sends "look" and then "north" in line mode and starts typing "say hi". Today Up only moves the caret within "say hi". With the change, Up stores "say hi" as the draft and shows "north", a second Up shows "look", and a third Up stays on "look" because the next index would be -1. Down then shows "north", and another Down puts back "say hi". A further Down does nothing, because the next index would pass sent.Count.

As another example, with nothing sent yet, Up leaves the box as it is. The step to -1 is refused before the draft is taken or the text is touched, so the caret does not move and the box does not flicker. After Recall sets the text it puts the caret at the end of the box, so the user can add to a recalled command right away. Setting Text on a TextBox otherwise leaves the caret at the start.

The comments need to stay true. The file's opening summary describes what the command box does, so it gains a clause about Up and Down in line mode. The comment above the Enter branch in Typed gets a sentence saying the line is kept before the box is cleared. The new fields carry summaries in the same style as testCommands and stripper.

Nothing a caller sees changes. The constructor signature stays as it is, and Program and the tests still create the form the same way. No setting is added and nothing is saved, so the stored settings keep their format. The bytes sent to the server are exactly the same, since remembering happens before the Send call and does not change its argument.

A test should send two lines in line mode, press Up twice and check that the box holds the older line. It should press Down past the newest line and check that the half-typed draft comes back. It should check that a repeated line is stored once and an empty Enter stores nothing. It should also check that in key mode Up leaves the box empty and sends nothing to the server.

@@ -3,8 +3,9 @@
  * thread through TelnetConnection's events. It is written raw to the log, passed through the
  * AnsiStripper, added to the history box and spoken, with divider lines left out of speech when
  * that setting is on. Keys in the command box go through Typed, which sends a whole line on Enter
- * or each key at once, as the connection's KeyMode decides. Start options can connect at once,
- * send queued test commands one per second, and close the window after a set time without asking.
+ * or each key at once, as the connection's KeyMode decides; in line mode, Up and Down bring back
+ * lines sent earlier. Start options can connect at once, send queued test commands one per second,
+ * and close the window after a set time without asking.
  */
 namespace AccessibleTelnet;
 
@@ -29,6 +30,20 @@
     /// </summary>
     private readonly Queue<string> testCommands;
     private readonly System.Windows.Forms.Timer testTimer = new() { Interval = 1000 };
+    /// <summary>The most lines kept for Up and Down; beyond it the oldest line is dropped.</summary>
+    private const int MaxRecalled = 100;
+    /// <summary>
+    /// Lines sent from the command box in line mode, oldest first, so that Up and Down can bring
+    /// them back.
+    /// </summary>
+    private readonly List<string> sent = new();
+    /// <summary>
+    /// Where Up and Down have got to in sent; equal to sent.Count when nothing is recalled and the
+    /// box holds what is being typed.
+    /// </summary>
+    private int recallIndex;
+    /// <summary>What was in the box before the first Up, given back when Down passes the newest line.</summary>
+    private string draft = "";
     private TelnetConnection? connection;
     /// <summary>
     /// Replaced on every Connect so that a half-read escape sequence from an earlier connection is
@@ -66,6 +81,16 @@
         // Handled is true only when Typed sent the key itself, so the box does not also insert the
         // character.
         command.KeyPress += (_, e) => e.Handled = Typed(e.KeyChar);
+        // Up and Down bring back earlier lines. In key mode the box holds no line being edited, so
+        // the arrows are left alone there, and so are they when a modifier is held.
+        command.KeyDown += (_, e) =>
+        {
+            if (connection?.KeyMode == true || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            Recall(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         // Lines are never removed while the history is being read; leaving it catches up. Not
         // Leave: when Tab moves on, that comes while the history still has the focus.
         history.LostFocus += (_, _) => Trim();
@@ -109,10 +134,12 @@
     {
         // In key mode, the typed characters have already gone out, so Enter sends only CRLF; in
         // line mode, it sends the box's text followed by CRLF. The box is cleared in both modes,
-        // and also when there is no connection.
+        // and also when there is no connection. Outside key mode, the box's text is kept first so
+        // that Up can bring it back.
         if (c == '\r')
         {
             if (settings.StopSpeechOnSend) speaker.Stop();
+            if (connection?.KeyMode != true) Remember(command.Text);
             connection?.Send(connection.KeyMode ? "\r\n" : command.Text + "\r\n");
             command.Clear();
             return true;
@@ -122,6 +149,32 @@
         if (connection?.KeyMode != true) return false;
         connection.Send(c.ToString());
         return true;
+    }
+
+    /// <summary>Keeps a sent line for Up and Down, leaving out empty lines and a repeat of the newest one.</summary>
+    private void Remember(string line)
+    {
+        if (line.Length > 0 && (sent.Count == 0 || sent[^1] != line))
+        {
+            sent.Add(line);
+            if (sent.Count > MaxRecalled) sent.RemoveAt(0);
+        }
+        // The next Up starts again from the newest line.
+        recallIndex = sent.Count;
+        draft = "";
+    }
+
+    /// <summary>Moves through the sent lines; -1 goes to an older line and 1 to a newer one.</summary>
+    private void Recall(int step)
+    {
+        var next = recallIndex + step;
+        if (next < 0 || next > sent.Count) return;
+        // Leaving the place past the newest line keeps what was being typed, to give it back later.
+        if (recallIndex == sent.Count) draft = command.Text;
+        recallIndex = next;
+        command.Text = recallIndex == sent.Count ? draft : sent[recallIndex];
+        // Setting Text puts the caret at the start, so it is moved to the end to add to the line.
+        command.Select(command.TextLength, 0);
     }
 
     private void Connect(string host, int port)
